While the outfit crafting tutorial step is active, it sets or removes the glow on every item in the workshop list on every frame, even when nothing in the list has changed. With a long list that is constant repeated work for a highlight covering only the marked starter blueprints. We want a steady list to cost no glow work after the first pass, while the highlight still follows the marked blueprints as soon as an item starts showing something else, the list shrinks or refills, or the step is run again.

The cost sits in `OnUpdate`. Whenever the workshop presenter exists and its list has items, the loop visits every item and always ends in a call: `AddGlowTo` if the item's data is a blueprint in `_ids`, `RemoveGlow` otherwise. There is no path through the loop body that leaves an item alone, so the work per frame grows with the list and not with what has changed.

Take a list of twelve items where `_ids` holds 7 and 9 and each of those blueprints appears once. Under the present lines each frame makes two `AddGlowTo` calls and ten `RemoveGlow` calls. Over sixty frames that is 720 calls, and if nobody touches the list, all but the first twelve ask for a state that has already been requested. What each call costs depends on the tutorial view manager, but it probably has at least to look something up on the icon, and changing a UI graphic is rarely free.

The recheck itself has a good reason, which the comment above the loop gives: an item's data can change under it, so the glow has to follow the data. I therefore don't want to move the glow into a one-time action at marking time. An item that later shows a different blueprint would keep a glow it should lose. Polling stays, and only the glow calls become conditional.

So I remember, for each position in the list, what decided the glow when it was last set: the image, the data object, whether the item is selected and whether it is marked. Each frame I compute the mark as now and compare it with that record. If all four agree, nothing is called. If any differs, the record is replaced and the matching glow call is made. The comparison is a few reference and bool checks, plus the same `Contains` on `_ids` that runs today.

Recording only the mark would be smaller, but weaker. An item that is bound to new data, or redraws its icon on selection, could lose its glow while still being marked, and today's loop would repair that on the next frame. Including the data reference and the selection flag keeps that repair for the moments when an item is likely to redraw itself. The data is compared by reference, so a fresh data object for the same blueprint also counts as a change.

I key the records by list position and not by item in a dictionary. The loop already walks the list in order, so a plain `List` lines up with it and needs no hashing. The image reference guards against reordering: if two items swap places, both positions see a different image and both get their glow set again. Because every position is compared and rewritten on each pass, a record always describes the pass just before, never some older one.

Shrinking needs care. If the list goes from twelve items to eight, the last four records would otherwise survive, and if the list grew back they could match an item whose glow had been changed in the meantime. After the loop I drop every record past the last position visited. For the same reason the check on the item count goes away: with an empty list the loop body does not run, the index stays at 0 and all records are dropped, so a refilled list starts clean. No glow call is made for an empty list, which is also the case today.

The records are only right while this loop is the one setting the glow. `OnStartCraft` removes the glow from every list item, so the records must be cleared there, or a marked item could look already lit when it is dark. I also clear them in `OnActive`, because other tutorial steps probably share the same view manager and may have touched these icons since this step last ran. Marking code that lights an icon directly is harmless: the newly marked item no longer matches a record that says unmarked, so at worst it gets one extra `AddGlowTo`.

With the same twelve items under the new lines, the first frame finds no records and makes the same two `AddGlowTo` and ten `RemoveGlow` calls. The next frame makes none. If the item at position 3 then switches from blueprint 7 to blueprint 15, that frame makes exactly one call, a `RemoveGlow` for its image, where the present lines make that call along with eleven others. The glow moves on the same frame in both versions.

One assumption has to be checked before this goes in: that a glow stays on an icon once added, and that `AddGlowTo` does not rely on being called each frame to drive an animation. The name suggests a lasting state. Something else that strips the glow without altering the image, data, selection or mark would no longer be repaired on the next frame, so it is worth watching the list in the workshop while scrolling and while buying.

Nothing visible to callers moves. The craft scenario builds this step from its scenario data and tests the current step by type, and both keep working since the constructor and the class name stay as they are. The new record type and its helper are private. I also mean to correct the file's opening description, since it says the glows are refreshed each frame, and that stops being accurate.

A test should use a counting stand-in for the glow calls and pin down a few cases. Two updates over an unchanged list make one call per item in total. Replacing one item's data makes one further call, of the right kind. Emptying and refilling the list sets every glow again, and so does finishing the step and activating it once more. A swap of two items should produce two calls, which shows that position alone is never trusted.

@@ -5,7 +5,8 @@
  * icons and attaches click pointers, either at once or when the workshop list first fills; if a
  * qualifying item is already selected, the step finishes instead. It then follows the use menu and
  * the popup layer to move the pointer to the use button or the buy button for a marked blueprint.
- * Each frame it refreshes glows, and finishing clears highlights and unhooks every event.
+ * Each frame it checks the list and updates the glow of items that changed, and finishing clears
+ * highlights and unhooks every event.
  */
 using DG.Tweening;
 using Design.Model.Enums;
@@ -59,10 +60,28 @@
         /// fewer than two.
         /// </summary>
         private readonly List<Transform> _animations = new List<Transform>();
+        /// <summary>
+        /// Glow state last applied at each position of the workshop list, so OnUpdate can skip
+        /// items that have not changed.
+        /// </summary>
+        private readonly List<AppliedGlow> _appliedGlows = new List<AppliedGlow>();
+
+        /// <summary>
+        /// What an item looked like when its glow was last set.
+        /// </summary>
+        private struct AppliedGlow
+        {
+            public object Image;
+            public object Data;
+            public bool IsSelected;
+            public bool IsMarked;
+        }
 
         protected override void OnActive()
         {
             _workshopPresenter = ViewManager.GetLayerById(ViewLayers.ScreenLayer).CurrentWindow as WorkshopPresenter;
+            // Glows may have been changed elsewhere since the last activation.
+            _appliedGlows.Clear();
 
             if (_workshopPresenter != null)
             {
@@ -116,13 +135,23 @@
         {
             base.OnUpdate(deltaTime);
 
+            if (_workshopPresenter == null)
+            {
+                return;
+            }
+
             // Rechecking every frame keeps glow only on items whose current data is a marked
-            // blueprint, even if an item's data changes.
-            if (_workshopPresenter != null && _workshopPresenter.OutfitsPresenter.WorkshopList.Items.Count != 0)
-            {
-                foreach (var item in _workshopPresenter.OutfitsPresenter.WorkshopList.Items)
-                {
-                    if (item.Data != null && _ids.Contains(item.Data.Blueprint.Id))
+            // blueprint, even if an item's data changes. The glow itself is touched only for items
+            // that differ from the previous check.
+            int index = 0;
+
+            foreach (var item in _workshopPresenter.OutfitsPresenter.WorkshopList.Items)
+            {
+                bool isMarked = item.Data != null && _ids.Contains(item.Data.Blueprint.Id);
+
+                if (RememberGlow(index, item.Image, item.Data, item.IsSelected, isMarked))
+                {
+                    if (isMarked)
                     {
                         TutorialViewManager.AddGlowTo(item.Image);
                     }
@@ -131,7 +160,36 @@
                         TutorialViewManager.RemoveGlow(item.Image);
                     }
                 }
-            }
+
+                index++;
+            }
+
+            // Records past the end of a shortened list would be stale if the list grew again.
+            if (_appliedGlows.Count > index)
+            {
+                _appliedGlows.RemoveRange(index, _appliedGlows.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the item at the given list position. Returns true when it differs
+        /// from the previous record, so the item's glow has to be set again.
+        /// </summary>
+        private bool RememberGlow(int index, object image, object data, bool isSelected, bool isMarked)
+        {
+            var current = new AppliedGlow { Image = image, Data = data, IsSelected = isSelected, IsMarked = isMarked };
+
+            if (index == _appliedGlows.Count)
+            {
+                _appliedGlows.Add(current);
+                return true;
+            }
+
+            var last = _appliedGlows[index];
+            _appliedGlows[index] = current;
+
+            return last.Image != image || last.Data != data
+                || last.IsSelected != isSelected || last.IsMarked != isMarked;
         }
 
         private void AddAnimationToItems()
@@ -221,6 +279,9 @@
             {
                 TutorialViewManager.RemoveGlow(item.Image);
             }
+
+            // The records no longer match the icons once every glow is gone.
+            _appliedGlows.Clear();
         }
 
         private void UseItemOpenListener(int id)
